In the close-position dialog, OK can be confirmed while the selected price type is not one the dialog offers. In real trade this happens before the price types arrive, when the selection is still 0, or when a stored preference is missing from the list. Closing should go ahead only with an offered type. Otherwise the user should see an error, and an unusable preference should fall back to the first entry.

In real trade the dialog opens with an empty list of price types and DefaultOrderType at 0, and both stay that way until the config callback runs on the dispatcher. OnOkCommand clears the old error and goes straight on to the quote, with no check that the selected type belongs to ObsOrderType. A quick click on OK therefore goes ahead with type 0, which the user never chose. Closing a position is hard to undo, so I want the dialog to refuse at that point.

The callback has a second route to the same state. If DicOrderConfig holds a value under key 2, that value becomes DefaultOrderType without being compared with the list. Say the list offers types 1 and 3 and the stored value is 5: today DefaultOrderType becomes 5, which matches no entry, and OK carries on with it. With the change, 5 is rejected as a default and the selection falls to 1. A stored value of 3 still gives 3, and with no stored value the first entry is still used.

Both places need the same answer to the same question, so I put it in one small private helper that looks for the type in ObsOrderType. OnOkCommand asks it right after ResetErrorEmpty, before any quote is requested, and on a miss sets ErrorInfo and returns. I considered disabling the button until the config arrives, but the button's enabled state probably also drives its label, which would then suggest that an order is being processed. It would also do nothing for a stale preference. A check on the value 0 alone would miss the 5 in the example and would assume that 0 can never be a real type, which I would rather not rely on.

One edge case sits in the fallback itself: if the config succeeds with no entries and there is no stored value, First() throws on the empty list. Once preferences are checked against the list, an empty list would always reach that branch, so it has to run only when there is something to take. The selection then stays as it was and OK reports the error. The same happens if the config request fails: the user can no longer push a close through with an unset type and has to open the dialog again. PositionViewModel builds this dialog from the selected position, and the constructor signature does not change. The constructor comment about OK switching on type 0 stops being true, so it needs rewording.

Tests should pin down that OK with an empty list sets ErrorInfo and requests neither a quote nor a close. They should also cover the callback with a stored type in the list, a stored type outside it, no stored type, and an empty list. Simulated trade deserves a check too: its default is probably taken from its own local entries, so OK should pass there as before.

@@ -57,7 +57,8 @@
             _obsOrderType = new ObservableCollection<OrderTypeEntity>();
 
             // In real trade the list stays empty and DefaultOrderType stays 0 until the config
-            // callback fills them on the dispatcher. Before that, OK would switch on type 0.
+            // callback fills them on the dispatcher. Before that, OK shows an error and sends
+            // nothing.
             if (TradeApi.IsRealTrade)
             {
                 //查询默认信息
@@ -179,9 +180,25 @@
 
         #region 确定按钮 平仓 
 
+        /// <summary>
+        /// True when the given order type is one of the entries the dialog currently offers.
+        /// </summary>
+        private bool IsOfferedOrderType(int orderType)
+        {
+            return ObsOrderType.Any(o => o.OrderType == orderType);
+        }
+
         private void OnOkCommand(object obj)
         {
             ResetErrorEmpty();
+
+            // The list may still be loading, may have failed to load, or may not contain the
+            // selected type. No order is sent with a type the user could not have picked.
+            if (!IsOfferedOrderType(DefaultOrderType))
+            {
+                ErrorInfo = "价格类型未加载或未选择，请稍后重试";
+                return;
+            }
 
             // The quote result is returned directly and checked through ErrorNo. If the call
             // succeeds with no data rows, the method returns without a message and the button
@@ -319,12 +336,14 @@
                      */
                     var type = 2;
                     // Key 2 is the close-order entry in the key list above. A stored preference
-                    // there wins; otherwise the first entry of the list becomes the default.
-                    if (TradeApi.DicOrderConfig.ContainsKey(type))
+                    // there wins if the list offers it; otherwise the first entry of the list
+                    // becomes the default. With an empty list nothing is selected and OK refuses.
+                    if (TradeApi.DicOrderConfig.ContainsKey(type)
+                        && IsOfferedOrderType(TradeApi.DicOrderConfig[type]))
                     {
                         DefaultOrderType = TradeApi.DicOrderConfig[type];
                     }
-                    else
+                    else if (ObsOrderType.Count > 0)
                     {
                         //默认赋值第一个
                         DefaultOrderType = ObsOrderType.First().OrderType;
